Reordering the Queue list by dragging only works when the left button release actually reaches the list. If the drag is interrupted, for instance because another window takes the mouse, the semi-transparent copy stays on screen and keeps following the pointer, and the next unrelated click is treated as the drop and can move an item nobody meant to move. An interrupted drag should be abandoned cleanly: the copy disappears, the order stays as it was, and the next press starts fresh. A drop should also never move a different item from the one that was picked up.

The drag state lives in a handful of fields: `_isDragging`, the start point, the dragged data, the dragged container and the adorner. Today the comment on `_isDragging` says it is true only between `StartDrag` and the next left button release, and the header says the fields are reset on every release. Both statements are accurate, and together they are the weakness: a left button release that the list sees is the only thing that ends a drag.

`StartDrag` calls `Queue.CaptureMouse()` so that a release outside the list still arrives. Capture is not a guarantee, though. WPF takes it away when another window becomes active, when a modal dialog opens, or when the element leaves the visual tree. After that the button can go up somewhere else and `Queue_PreviewMouseLeftButtonUp` never runs. Nothing in these lines listens for the loss, so `_isDragging` stays true and the adorner stays in its layer.

The move handler then makes the leftover visible. Its first condition checks `e.LeftButton`, but only to decide whether a drag may start. The block that follows the pointer runs on `_isDragging` and a non-null adorner alone, so with the button up the ghost copy still trails the mouse across the list.

The next click is worse than the ghost. Suppose the third item, index 2, is being dragged when the capture is lost, and the user comes back and clicks the `uiClose` button on the second item. The press is ignored by design, so the fields still hold the third item. On release `_isDragging` is true, `StopDrag` runs, the target is the second item, and the view requests a move from index 2 to index 1. The handler also sets `e.Handled`, so the close button most likely never gets its click. One press on delete reorders the queue instead.

With the new lines the same sequence goes differently. Losing the capture raises `LostMouseCapture` on `Queue`, the copy is removed and all the drag fields are cleared. When the user returns and presses `uiClose`, `_isDragging` is false, the release skips `StopDrag`, no move is requested and the event is not marked handled, so the button can do its own work.

I want one method that ends a drag, whatever the reason, and I call it `EndDrag`. Right now the cleanup is split: `StopDrag` removes the adorner and releases the capture, while the release handler resets the fields. Adding a third, slightly different cleanup for interruptions would invite the parts to drift. With a single method, the normal release, the lost capture, a refused capture and a fresh press all leave the same state behind.

Order inside that method matters, because `ReleaseMouseCapture` raises `LostMouseCapture` synchronously, and that leads straight back into the same method. So I clear the fields first and release the capture last; the nested call then finds nothing to do. I release only if a drag was really running, because a plain click also ends up there and the list box may be holding a capture for its own selection handling, which is not mine to drop.

The same re-entrancy affects the normal drop. `StopDrag` needs the dragged container after the cleanup, yet the cleanup clears it. It therefore takes the container and the data into locals first, then ends the drag, then looks for the target. An ordinary drag of index 2 onto index 0 still resolves the container to 2 and the target to 0, so a completed drop asks for the same move as it does now.

`LostMouseCapture` bubbles, which is easy to miss. If a control inside an item holds the capture when the drag starts, `Queue.CaptureMouse()` takes it from that control, and the control's event travels up to `Queue`. Reacting to it would kill the drag in the moment it begins. The handler therefore compares `e.OriginalSource` with `Queue` and acts only when the list itself has lost the mouse. I subscribe in the `Loaded` handler beside the button handlers, which already runs once, so the markup needs no change.

Removing the copy has its own trap. `StopDrag` asks `AdornerLayer.GetAdornerLayer(Queue)` for the layer at the time of removal. If the drag ended because the view was taken out of the window, that lookup can return null, and the cleanup would throw. Remembering the layer that received the adorner avoids the second lookup, so I keep it in a field next to `_dragAdorner` and clear both together.

Two smaller openings lead to the same stale state. `CaptureMouse` returns a bool that is ignored today; if the capture is refused, a release outside the list goes unseen, so I end the drag at once. And a press can be left armed without a drag ever starting, if its release is missed. A move that arrives with the button up shows that the release was missed, so the move handler ends whatever is pending and returns. Each new press also begins by clearing leftovers, before the `uiClose` check can leave early.

The last case is a container that no longer represents the item that was picked up. The queue may change or scroll during a drag, and a list with recycling virtualization can hand the same `ListBoxItem` to another entry. Its index would then be valid but wrong. Whether recycling is on depends on the markup and still has to be checked, but the comparison is cheap: if the container's `DataContext` is not the recorded `_draggedItemData`, the drop does nothing. I use `ReferenceEquals` so that equality defined on the model cannot blur the answer.

I considered relying only on the button state in the move handler, since that needs no new event. It would leave the copy frozen on screen until the pointer next crosses the list, and it would miss a button that is pressed again before that happens. The capture event is the precise signal, and the button check is a backstop. I also decided against completing the drop at the last known position on interruption, because the user never let go over a target and a silent reorder is the harm I am trying to prevent.

A test needs a real window, since capture and adorner layers depend on one. It should start a drag from index 2, give the capture to another element, and assert that the adorner layer is empty, that no move was requested, and that a following click on another item requests none either. A second case should complete an ordinary drop from 2 to 0 and expect exactly one move with those indexes, which pins the ordering around `ReleaseMouseCapture`. A third should begin the drag from a control inside an item that holds the capture, to protect the `OriginalSource` check.

@@ -3,8 +3,10 @@
  * and lets the user reorder the Queue list box by dragging. A left press records the item under
  * the mouse. A move beyond the system drag distance starts the drag, shows a semi-transparent copy
  * through DragAdorner and captures the mouse. The release removes the copy and asks the
- * DataContext, as IMovableQueue, to move the item from its index to the drop target's index. The
- * drag fields are shared by these three handlers and are reset on every release.
+ * DataContext, as IMovableQueue, to move the item from its index to the drop target's index. A
+ * drag that loses the mouse capture before the release is abandoned: the copy goes away and
+ * nothing moves. The drag fields are shared by these handlers, and EndDrag is the one place that
+ * resets them.
  */
 using torveNex.App.BindingModels;
 using torveNex.App.ViewModels.HardwareControl1.Device.LCD;
@@ -23,8 +25,8 @@
     public partial class LCDMboard1View : UserControl
     {
         /// <summary>
-        /// True only between StartDrag and the next left button release; it gates the adorner
-        /// updates and the drop.
+        /// True only between StartDrag and EndDrag, which runs on the left button release or as
+        /// soon as the drag is interrupted; it gates the adorner updates and the drop.
         /// </summary>
         private bool _isDragging;
         private Point _dragStartPoint;
@@ -35,6 +37,11 @@
         private LCDMboard1BindingModel _draggedItemData;
         private ListBoxItem _draggedItemContainer;
         private DragAdorner _dragAdorner;
+        /// <summary>
+        /// The layer that received _dragAdorner. It is remembered because Queue may no longer have
+        /// a layer to look up when the view is unloaded in the middle of a drag.
+        /// </summary>
+        private AdornerLayer _dragAdornerLayer;
         public LCDMboard1View()
         {
             InitializeComponent();
@@ -51,6 +58,10 @@
             uiBtnGame2.Click += uiBtnAddParam_Click;
             uiBtnPixel1.Click += uiBtnAddParam_Click;
             uiBtnPixel2.Click += uiBtnAddParam_Click;
+
+            // Another window or a dialog can take the mouse during a drag, and then the release
+            // never reaches Queue.
+            Queue.LostMouseCapture += Queue_LostMouseCapture;
         }
 
         private void uiBtnOP_Checked(object sender, RoutedEventArgs e)
@@ -118,6 +129,10 @@
         }
         private void Queue_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            // A new press never continues an older drag, so whatever a missed release left behind
+            // is cleared before anything else, including the early return below.
+            EndDrag();
+
             // Presses inside an item's uiClose button are ignored, so clicking delete does not arm
             // a drag.
             if (IsEventFromDeleteButton(e.OriginalSource as DependencyObject))
@@ -134,9 +149,15 @@
 
         private void Queue_PreviewMouseMove(object sender, MouseEventArgs e)
         {
-            if (e.LeftButton == MouseButtonState.Pressed &&
-                _draggedItemData != null &&
-                !_isDragging)
+            // A move with the button up means the release was missed, so a pending press or drag
+            // is dropped here instead of following the pointer.
+            if (e.LeftButton != MouseButtonState.Pressed)
+            {
+                EndDrag();
+                return;
+            }
+
+            if (_draggedItemData != null && !_isDragging)
             {
                 Point position = e.GetPosition(Queue);
                 // The drag starts only after the pointer moves further than the system minimum on
@@ -164,9 +185,19 @@
             }
             // Reset even when no drag began, so a press followed by a release without movement
             // leaves nothing armed.
-            _isDragging = false;
-            _draggedItemData = null;
-            _draggedItemContainer = null;
+            EndDrag();
+        }
+        /// <summary>
+        /// Abandons the drag when Queue loses the mouse before the release; no item is moved.
+        /// </summary>
+        private void Queue_LostMouseCapture(object sender, MouseEventArgs e)
+        {
+            // The event bubbles. A control inside an item loses its own capture when StartDrag
+            // captures the mouse for Queue, and that must not end the drag.
+            if (e.OriginalSource == Queue)
+            {
+                EndDrag();
+            }
         }
         private void StartDrag()
         {
@@ -177,28 +208,67 @@
             // Adorns the whole Queue box rather than the item and draws a copy of the item's
             // visual centered on the press point.
             _dragAdorner = new DragAdorner(Queue, _draggedItemContainer, _dragStartPoint);
-            adornerLayer.Add(_dragAdorner);
+            _dragAdornerLayer = adornerLayer;
+            _dragAdornerLayer.Add(_dragAdorner);
 
             // 捕获鼠标
-            Queue.CaptureMouse();
-        }
-        private void StopDrag(Point dropPoint)
-        {
+            // Without the capture a release outside Queue would go unseen, so a refused capture
+            // ends the drag at once.
+            if (!Queue.CaptureMouse())
+            {
+                EndDrag();
+            }
+        }
+        /// <summary>
+        /// Ends a press or drag for any reason without moving an item: resets the drag fields,
+        /// removes the copy and gives up the capture taken by StartDrag. Calling it with nothing
+        /// pending does nothing.
+        /// </summary>
+        private void EndDrag()
+        {
+            bool wasDragging = _isDragging;
+
+            // The fields are cleared first because ReleaseMouseCapture raises LostMouseCapture,
+            // which calls this method again; that inner call must find nothing left to do.
+            _isDragging = false;
+            _draggedItemData = null;
+            _draggedItemContainer = null;
+
             // 移除拖动适配器
             if (_dragAdorner != null)
             {
-                AdornerLayer.GetAdornerLayer(Queue).Remove(_dragAdorner);
+                _dragAdornerLayer.Remove(_dragAdorner);
                 _dragAdorner = null;
+                _dragAdornerLayer = null;
             }
 
             // 释放鼠标捕获
-            Queue.ReleaseMouseCapture();
+            // Only after a drag: on a plain click the list box may hold the capture for itself.
+            if (wasDragging)
+            {
+                Queue.ReleaseMouseCapture();
+            }
+        }
+        private void StopDrag(Point dropPoint)
+        {
+            // Kept in locals because EndDrag clears the fields.
+            ListBoxItem draggedContainer = _draggedItemContainer;
+            LCDMboard1BindingModel draggedData = _draggedItemData;
+
+            EndDrag();
+
+            // The queue can change or scroll during the drag. A container that was emptied or
+            // reused for another item no longer tells which item was picked up, so nothing moves.
+            if (!ReferenceEquals(draggedContainer.DataContext, draggedData))
+            {
+                return;
+            }
 
             // 查找目标项
             ListBoxItem targetItem = GetListBoxItemUnderMouse(Queue, dropPoint);
 
             // 如果找到目标项且不是自己,则移动
-            if (targetItem != null && targetItem != _draggedItemContainer)
+            if (targetItem != null && targetItem != draggedContainer)
             {
                 // Without an IMovableQueue DataContext the drop changes nothing; the view itself
                 // never edits the items.
@@ -208,7 +278,7 @@
                     // The container generator supplies the indexes, and -1 for a container no
                     // longer in the list stops the move. Dragging the third item onto the first
                     // calls MoveQueueItem(2, 0).
-                    int draggedIndex = Queue.ItemContainerGenerator.IndexFromContainer(_draggedItemContainer);
+                    int draggedIndex = Queue.ItemContainerGenerator.IndexFromContainer(draggedContainer);
                     int targetIndex = Queue.ItemContainerGenerator.IndexFromContainer(targetItem);
 
                     if (draggedIndex >= 0 && targetIndex >= 0 && draggedIndex != targetIndex)
